The boss rolls the same even chance of opening its attack gate during idle, however hurt it is. Let designers tune that chance from the inspector and have it shift as health runs out, so the fight can escalate. Untouched bosses must behave as they do today.

FuncEventDuringIdle draws a number from 0 to 1 and sets canplayAttack when the number is above a hard-coded 0.5. Nothing about the state of the fight enters that roll, so a boss on its last sliver of health leaves idle no more eagerly than a fresh one. Changing the pace means changing code, although this component already exposes other settings through serialized fields.

I want two chances, one for full HP and one for HP at zero, blended by the remaining share of HP. A single adjustable chance would remove the hard-coded number but would still give a flat fight. A separate enraged mode below some threshold would need extra state and would make the pace jump. Blending needs only the current HP, read when the roll happens. Both values default to 0.5, so the blend is exactly 0.5 at any HP and the comparison stays what it is. That matters because one place in the program adds this component from code, where the field initializers supply the values.

Take 0.5 at full HP and 0.9 at zero. With 225 HP left out of 900, the share is 0.25 and the chance becomes 0.8, so the roll has to exceed 0.2. A roll of 0.4 leaves the gate alone under the fixed limit but opens it under the new rule. At 900 HP the same roll still fails, because the limit is 0.5 there. Mathf.Lerp clamps the share, so HP above 900 or below zero simply uses the nearer end.

The method still never closes the gate, and readyForAttack still receives whatever value the gate holds. Its summary has to stop promising a chance of one half. The roll now depends on the mob's stats being ready when the idle event fires; that is probably so once the fight has started, but it should be checked in the scene. A test should pin the default limit at several HP values, the 225 HP case, and a chance of zero never opening the gate.

@@ -61,6 +61,15 @@
     [SerializeField] private AssetReference environmentBGM_TP1;
     [SerializeField] private AssetReference mainBGM_TP2;
     [SerializeField] private AssetReference environmentBGM_TP2;
+
+    /// <summary>
+    /// Chances that one idle roll opens the attack gate, at full HP and at zero HP. Values between
+    /// are blended by the remaining HP.
+    /// </summary>
+    [Header("Idle Attack Chance")]
+    [SerializeField, Range(0f, 1f)] private float idleAttackChanceFullHp = 0.5f;
+    [SerializeField, Range(0f, 1f)] private float idleAttackChanceLowHp = 0.5f;
+
     /// <summary>
     /// Returns a fresh value in [-1, 1] on every read, so two reads give two independent
     /// components.
@@ -386,13 +395,17 @@
         bossAnimator.SetInteger(PARAMETER_INTTYPE, 0);
     }
     /// <summary>
-    /// Opens the attack gate with a chance of about one half and never closes it here. In either
-    /// case readyForAttack takes the current gate value.
+    /// Opens the attack gate with a chance that moves from idleAttackChanceFullHp to
+    /// idleAttackChanceLowHp as HP falls, and never closes it here. In either case readyForAttack
+    /// takes the current gate value.
     /// </summary>
     private void FuncEventDuringIdle()
     {
+        // 900 is the full HP of this boss. Lerp clamps the rate to [0, 1].
+        float hpRate = mobController.refCollector.getMobStat.curHp / 900f;
+        float attackChance = Mathf.Lerp(idleAttackChanceLowHp, idleAttackChanceFullHp, hpRate);
         float randomNumber = Random.Range(0f, 1f);
-        if (randomNumber > 0.5f)
+        if (randomNumber > 1f - attackChance)
         {
             canplayAttack = true;
         }
